When a receipt's id at the receipt service is created, nothing records what it was made from. A receipt with no number, branch or issue date still gets a normal-looking id, and may share it with another receipt, silently. Id creation should leave a diagnostic trail naming the receipt parts used, with a warning when an essential one is missing. The ids themselves must not change, and no patient details or user hash may be recorded.

CreateUUID joins the user's hash, BranchNum, Series, AA and the issue day with "|" and hashes the result into UUID. String concatenation treats a null part as empty text, and an IssueDate nobody has set formats as 00010101, so the method never objects to an incomplete receipt. The result is a hash, so looking at the id afterwards does not tell which parts went into it or which were blank. That matters because these parts are the receipt's whole identity: two receipts of one user with the same branch, series and day, both lacking a number, get one and the same id.

Take branch "0", series "A", number "12" and 5 March 2024. The text after the user's hash is |0|A|12|20240305, and today the id is assigned without a word. With the new lines the id is the same, and an information entry gives it together with branch '0', series 'A', number '12' and issue day 20240305. If AA is null instead, the text becomes |0|A||20240305. Today that passes just as quietly; now a warning says the id was created without number, followed by the same parts with the number shown as ''.

I keep this as a report and do not throw or refuse to create the id. A caller that gets an id today for an incomplete receipt must still get it, and an already stored receipt has to keep producing the same one. The tracing therefore runs after UUID is assigned and only reads from the receipt. It goes through System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program decide where the entries go. A private method does the work; a public property listing the gaps would probably end up in the receipt's stored JSON, which should not gain fields for this.

Not every blank part deserves a warning. An empty series is plausible for a practice that uses only one, so it appears in the entry but does not raise the level. Branch, number and issue date do. Whitespace counts as missing for branch and number, although it still goes into the hash exactly as it is. For the date, only DateTime.MinValue counts, since that is what an unset IssueDate holds. I do not check the user part: the receipt manager passes in an already hashed user name, so a blank there would probably not be recognisable at this point. The hash stays out of the trace on purpose, as do the patient's name and AMKA, because trace output may end up in a plain file.

A test should attach a listener and pin down three things: a complete receipt gives one information entry and no warning, a receipt without AA and IssueDate gives one warning naming number and issue date, and neither entry contains the user hash or AMKA. It should also check that UUID equals the hash of the same joined text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using eDoctor.Common.myDATA;
 using eDoctor.Forms;
@@ -63,6 +64,38 @@
         public void CreateUUID(string hashedUser)
         {
             UUID = Utilities.Utils.createHash(hashedUser + "|" + BranchNum + "|" + Series + "|" + AA + "|" + IssueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            TraceUUID();
+        }
+
+        /// <summary>
+        /// Traces the receipt parts the id was made from, as a warning when one that tells receipts
+        /// apart is missing. The user's hash and the patient's details are never traced.
+        /// </summary>
+        private void TraceUUID()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(BranchNum))
+            {
+                missing.Add("branch");
+            }
+            if (string.IsNullOrWhiteSpace(AA))
+            {
+                missing.Add("number");
+            }
+            if (IssueDate == DateTime.MinValue)
+            {
+                missing.Add("issue date");
+            }
+
+            string parts = string.Format(CultureInfo.InvariantCulture, "branch '{0}', series '{1}', number '{2}', issue day {3:yyyyMMdd}", BranchNum, Series, AA, IssueDate);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Receipt id {0} created without {1}: {2}", UUID, string.Join(", ", missing), parts);
+            }
+            else
+            {
+                Trace.TraceInformation("Receipt id {0} created from {1}", UUID, parts);
+            }
         }
 
         /// <summary>
